Putting a connected device on the blacklist or whitelist takes two steps: pick it in the known-devices grid, which only copies its ID into the text box, then click Add. When several connected devices need listing this is tedious. Double-clicking a known device should add it to the list straight away, with the same checks and results as clicking Add.

Today `dg_knownDevices_SelectionChanged` reacts to a selection in the known-devices grid by copying the selected `IRBlacklistDevice`'s `DeviceID` into `tb_deviceID`, and its comment says plainly that the user still has to click add. Nothing else in the window responds to the known-devices grid. Every device the user wants on the list therefore costs a selection and a trip to the Add button. I want a double-click on a row in that grid to do both in one gesture.

I won't copy the add logic into a second place. `btn_add_Click_1` already checks that the text is 40 hex characters, looks up the name through `IRDeviceManager.Instance.GetDeviceNameFromID`, skips an ID that is already listed, and refreshes `dg_blacklistedDevices`. The double-click handler should put the row's ID into `tb_deviceID`, just as selection does, and then call `btn_add_Click_1(sender, e)`. A `MouseButtonEventArgs` is a `RoutedEventArgs`, so the call is valid, and the handler never uses its arguments. A double-click then behaves exactly like select-then-Add: the invalid-ID message, the silent skip for duplicates and the empty name for unknown IDs all stay the same. I hook the event in the constructor after `InitializeComponent`, so the window's markup does not need a new handler attribute.

`MouseDoubleClick` on a DataGrid also fires when the user double-clicks a column header, the empty area below the rows, or the scroll bar. Using `SelectedItem` there would re-add whatever happens to be selected, which would surprise the user. So I resolve the clicked element to its row with `ItemsControl.ContainerFromElement(dg_knownDevices, source)` and act only when that gives a `DataGridRow` whose `Item` is an `IRBlacklistDevice`. `ContainerFromElement` rejects a null element, so a non-`DependencyObject` original source returns early. When a device is added I set `e.Handled`. The selection comment needs to change too, because a double-click now does more than fill the box.

Example: the known grid shows a device whose ID is 40 lowercase hex characters and whose name is "Phone", and that ID is not yet listed. Today a double-click selects the row and fills the text box, and the list is unchanged. With the handler the same double-click also appends an entry with that ID and the manager's name "Phone" to the blacklisted grid. A second double-click on the same row finds the ID already present and leaves the list alone, with no message. A double-click on a column header finds no row and does nothing, even while a row is selected.

As before, nothing reaches the settings until OK runs `SaveSettings`, and Cancel still discards the addition. A test should pin down that a double-click on a row adds exactly one entry, that a repeat adds none, and that a header double-click leaves both grids unchanged.

@@ -49,6 +49,9 @@
         public IRBlacklistDevicePref()
         {
             InitializeComponent();
+
+            // Double-clicking a known device adds it to the list in one step.
+            dg_knownDevices.MouseDoubleClick += dg_knownDevices_MouseDoubleClick;
         }
 
         /// <summary>
@@ -310,11 +313,38 @@
             IRBlacklistDevice bd = dg_knownDevices.SelectedItem as IRBlacklistDevice;
             if (bd != null)
             {
-                // Selecting a known device only fills the ID box; the user still has to click add
-                // to put it on the list.
+                // Selecting a known device only fills the ID box; the user still has to click add,
+                // or double-click the row, to put it on the list.
                 tb_deviceID.Text = bd.DeviceID;
             }
 
+        }
+
+        private void dg_knownDevices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; the header, scroll bar and empty area find no
+            // row and are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(dg_knownDevices, source) as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            IRBlacklistDevice bd = row.Item as IRBlacklistDevice;
+            if (bd != null)
+            {
+                // The add button's checks apply unchanged: the ID must be valid hex and a
+                // duplicate is ignored.
+                tb_deviceID.Text = bd.DeviceID;
+                btn_add_Click_1(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void dg_blacklistedDevices_KeyDown(object sender, KeyEventArgs e)
